A print job's settings cannot say how many copies to print, so every job is implicitly a single copy. Callers need to be able to request several copies. Jobs that never mention copies should still mean one copy, and a zero or negative count should never be stored.

This class is the settings bag for one print job. It holds the sheet type, the report file name, three dictionaries for header, content and parameter values, grid columns, the query text and `rule_range`. The header comment sums it up: it has no logic, and each property reads or writes its backing field. Nothing in it says how many copies the job wants. Any screen that needs two or three copies of a sheet therefore has nowhere to put that number. It would have to smuggle it through `ParamterValues` under an agreed key, or loop outside the settings object.

I want a dedicated copy count next to `PrintReportFileName`, written in the same explicit property-with-backing-field style the file uses for every property except `DgvCols`. The default belongs in a field initializer with the other fields, because the constructor comment says defaults come from there. I set it to 1 so that `new PrintInitData()`, as the sheet form creates it today, describes exactly the single-copy job it describes now. I considered storing the count as an entry in `ParamterValues`, but that dictionary carries report parameter values, and a boxed object under a magic key gives no type safety or default.

A copy count below one is meaningless for printing. I considered throwing from the setter, but that would need a new import and would turn a harmless bad value into a crash on a form. Clamping to 1 is gentler and keeps the invariant simple: the stored count is always at least one. Setting 3 stores 3, setting 0 stores 1, setting -2 stores 1, and never setting it reads back 1. That clamp is the first real logic in the class, so the header comment's claim that it has no logic has to be reworded, and it should also list the copy count among the contents.

A test should check the default of 1 on a fresh instance, that 1 and larger values round-trip unchanged, and that 0 and negative values read back as 1. The existing properties and their defaults stay exactly as they are. The print code that consumes these settings probably still needs to read the new count to act on it, but that lives outside this class.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one print job: the sheet type, the report file name, three
  * string-to-object dictionaries for the header, content items and parameter values, grid column
- * definitions, a query string and a rule_range text. It has no logic; each property reads or
- * writes its backing field directly.
+ * definitions, a query string, a rule_range text and a copy count. Apart from keeping the copy
+ * count at one or more, it has no logic; each property reads or writes its backing field directly.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,6 +37,21 @@
             set
             {
                 this._printReportFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of copies to print. Defaults to 1; values below 1 are stored as 1.
+        /// </summary>
+        public int PrintCopies
+        {
+            get
+            {
+                return this._printCopies;
+            }
+            set
+            {
+                this._printCopies = value < 1 ? 1 : value;
             }
         }
 
@@ -124,5 +139,6 @@
         private Dictionary<string, object> _contentItemParamters = new Dictionary<string, object>();
         private Dictionary<string, object> _paramterValues = new Dictionary<string, object>();
         private string _querySql = string.Empty;
+        private int _printCopies = 1;
     }
 }
